The Overwrite setting of a file item is only reachable as loose strings. Code that needs to know whether a file is overwritten, or against which version, has to dig into the expandable property and compare text. The list of allowed options is spelled out in the property list, and the "Yes"/"No" distinction is repeated separately in the validation. A file item should expose its overwrite choice and comparison version in typed, read-only form, with one shared definition of the option names. The stored XML values and the current validation behaviour must stay exactly as they are.

Today the Overwrite setting exists only as data inside an ExpandablePropertyValue named "Overwrite". That property has an "Option" selection child and a "Version" text child. The seven allowed option strings are listed inline in the SelectionPropertyValue initializer in GetValues. Check() compares the selected string against the literals "Yes" and "No" to decide whether a version is needed. Nothing else on FileItem tells a caller what the overwrite behaviour is.

The item does expose one typed accessor already. Id reads the IdProperty and returns int?, and ComponentItem relies on FileItem through its Id to group duplicates. Overwrite has no counterpart. Any future consumer, whether a component-level check, a packing step or a summary view, would have to repeat the GetOptionalProperty / GetChildValue dance and the string comparisons. That is exactly the kind of drift the current split between GetValues and Check already invites: the option names live in one place and the "versionless" knowledge lives in another.

So I want a public enum whose member names are exactly the stored option strings, in the order the selection list shows them today. Those are Yes, No, TargetVersionSmaller, TargetVersionEqual, TargetVersionGreater, TargetVersionSmallerOrEqual and TargetVersionGreaterOrEqual. FileItem gets two read-only properties. OverwriteMode is nullable and holds the parsed option, or null. OverwriteVersion holds the parsed comparison version, but only when the chosen mode actually compares versions. The enum is the single source of the names. GetValues builds the selection entries from it instead of spelling them out a second time. I declare the values implicitly from 0 upward, so Enum.GetValues returns them in declaration order and the dropdown order stays identical.

Making the properties settable is tempting, to mirror Id. But the only write path I can rely on in this class is IdProperty.Data. I do not know how a child value of the expandable property is written, so I keep both new properties getters only. The serialized form is untouched: the selection still stores the plain names, the default is still "Yes" (via nameof), and AllowedChildNodes does not change.

Parsing needs care. Enum.TryParse is the obvious candidate, but it is too lenient for values that come from hand-edited XML. It accepts numeric strings, so "3" would become TargetVersionEqual. It accepts comma-separated names and ORs them, so "Yes, No" becomes No. It also trims whitespace. None of those spellings is a valid stored option. I therefore walk the known values and compare each name with the string using StringComparison.Ordinal. This matches the case-sensitive == comparison Check uses today, and any non-exact string yields no mode.

Check itself must not change behaviour. Today it raises Error_OverwriteVersionMustBeSet whenever the Overwrite property is in use, an option value is present, and that value is neither "Yes" nor "No", provided the Version child is missing or fails Version.TryParse. An unknown value such as "yes" in lower case, or a null option string, therefore falls on the "needs a version" side. I keep that rule as a string predicate, IsVersionlessOption, that is true only for the exact names of Yes and No. Check uses this predicate rather than OverwriteMode, so unknown values still demand a version. The enum-level RequiresVersion is defined through the same predicate, so the two can never disagree for known modes.

The shared reading logic moves into two private helpers. TryGetOverwriteOption wraps GetOptionalProperty plus GetChildValue for the option and hands back both the property and the option string. TryGetOverwriteVersion reads the Version child and parses it. Check, OverwriteMode and OverwriteVersion all go through these helpers, so the property name "Overwrite" and the child lookups by Resources.Option and Resources.Version appear in one place. GetOptionalProperty probably returns false when the optional Overwrite property is not enabled by the user. In that case both accessors return null and Check adds nothing, as today.

I also considered having Check report unknown option values as a separate error. It would be a reasonable follow-up, but it needs a new message text and it changes what Check reports for existing packages. That is outside what this task asks for, so unknown values stay governed by the existing version rule.

Take a first example. Option "TargetVersionEqual" with Version "2.1": today Check adds nothing and no caller can get at the values without string work. Afterwards Check still adds nothing, OverwriteMode is TargetVersionEqual and OverwriteVersion is the Version 2.1. With option "Yes" and Version "garbage", both before and after produce no error. OverwriteMode is Yes and OverwriteVersion is null, because Yes never compares versions and the stray text is ignored.

Now take a hand-edited option "Yes, No" with no Version child. Today the string is neither "Yes" nor "No", so Check reports Error_OverwriteVersionMustBeSet. Afterwards IsVersionlessOption is false and Check reports the same error. OverwriteMode is null rather than No, which is what the ordinal lookup is there to guarantee. OverwriteVersion is null because there is no mode. The option "TargetVersionGreater" with Version "1.x" gives the error both before and after. OverwriteMode is TargetVersionGreater and OverwriteVersion is null, because parsing fails.

The array of modes is a static readonly field initialized from Enum.GetValues. GetValues is a static method called from the constructor, and the static field initializer runs before any instance is created, so the selection list is always populated. The SelectionPropertyValue is built before the list initializer, and its entries are added with Add. The existing collection initializer already depends on that same method, so this needs no new API.

The enum members carry a comment that their names are the stored values and must not be renamed. A rename would silently break loading of existing packages, and nothing else in the code would flag it.

Tests should pin several things. The selection list must contain the seven names in the original order with "Yes" as the default. OverwriteMode must return null for the disabled property, for a missing option, for different casing, for a numeric string and for comma-joined names. OverwriteVersion must be null for Yes and No even with a valid version text, and must be the parsed version for each TargetVersion mode. Check must still report exactly one Error_OverwriteVersionMustBeSet for an unknown option without a version, and none for Yes or No without a version.

@@ -11,6 +11,28 @@
 namespace ELREVIA.PackageDesigner.Items
 {
     /// <summary>
+    /// The choices of the Overwrite option of a file item. The member names are the values stored
+    /// in the package XML and shown in the option list, in this order; do not rename or reorder them.
+    /// </summary>
+    public enum FileOverwriteMode
+    {
+        /// <summary>Option "Yes"; needs no version.</summary>
+        Yes,
+        /// <summary>Option "No"; needs no version.</summary>
+        No,
+        /// <summary>Option "TargetVersionSmaller"; needs a version.</summary>
+        TargetVersionSmaller,
+        /// <summary>Option "TargetVersionEqual"; needs a version.</summary>
+        TargetVersionEqual,
+        /// <summary>Option "TargetVersionGreater"; needs a version.</summary>
+        TargetVersionGreater,
+        /// <summary>Option "TargetVersionSmallerOrEqual"; needs a version.</summary>
+        TargetVersionSmallerOrEqual,
+        /// <summary>Option "TargetVersionGreaterOrEqual"; needs a version.</summary>
+        TargetVersionGreaterOrEqual
+    }
+
+    /// <summary>
     /// A single file added to a component.
     /// </summary>
     public sealed class FileItem : AbstractPathBasedItem, IItemWithIdProperty
@@ -31,6 +53,12 @@
         public override string SerializationName => "File";
 
         /// <summary>
+        /// All overwrite modes in declaration order, which is also the order of the option list.
+        /// </summary>
+        static readonly FileOverwriteMode[] s_overwriteModes =
+            (FileOverwriteMode[])Enum.GetValues(typeof(FileOverwriteMode));
+
+        /// <summary>
         /// Gets or sets the id of the item.
         /// </summary>
         public int? Id
@@ -45,6 +73,37 @@
                 {
                     prop.Data = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the chosen overwrite option, or null if the Overwrite property is not used, has no
+        /// option or holds a value that is not exactly one of the known option names.
+        /// </summary>
+        public FileOverwriteMode? OverwriteMode
+        {
+            get
+            {
+                return TryGetOverwriteOption(out _, out string option)
+                    && TryParseOverwriteMode(option, out FileOverwriteMode mode)
+                    ? mode : (FileOverwriteMode?)null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the version the target file is compared with. Null if the Overwrite property is not
+        /// used, its option needs no version or is unknown, or the version is missing or unparseable.
+        /// </summary>
+        public Version OverwriteVersion
+        {
+            get
+            {
+                if (TryGetOverwriteOption(out ExpandablePropertyValue prop, out string option)
+                        && TryParseOverwriteMode(option, out FileOverwriteMode mode)
+                        && RequiresVersion(mode)
+                        && TryGetOverwriteVersion(prop, out Version version))
+                    return version;
+                return null;
             }
         }
 
@@ -98,14 +157,13 @@
         public override ICollection<IMessage> Check()
         {
             var messages = base.Check();
-            // Yes and No need no version; every TargetVersion option requires a parseable version
-            // string.
-            if (this.GetOptionalProperty("Overwrite", out ExpandablePropertyValue prop)
-                    && prop.GetChildValue(Resources.Option, out string value)
-                    && value != "Yes" && value != "No")
+            // Yes and No need no version; every other option, including a value that is not one of
+            // the known option names, requires a parseable version string.
+            if (TryGetOverwriteOption(out ExpandablePropertyValue prop, out string option)
+                    && !IsVersionlessOption(option))
             {
                 // A missing or unparseable version gives the same error.
-                if ((!prop.GetChildValue(Resources.Version, out string verStr)) || !Version.TryParse(verStr, out Version ver))
+                if (!TryGetOverwriteVersion(prop, out Version _))
                     messages.Add(new PackageDesignerMessage(Resources.Error_OverwriteVersionMustBeSet,
                         Severity.Error));
             }
@@ -114,6 +172,9 @@
 
         private static IList<IPropertyValue> GetValues(int id, IDialogService dialogService)
         {
+            var optionProp = new SelectionPropertyValue(Resources.Option, Resources.Overwrite_OptionDescription, true, true, "Option", nameof(FileOverwriteMode.Yes));
+            foreach (var mode in s_overwriteModes)
+                optionProp.Add(mode.ToString());
             var items = new List<IPropertyValue>
                 {
                     new TextPropertyValue(Resources.TargetFolder, Resources.TargetFolderDescription, true, true, "TargetFolder"),
@@ -121,8 +182,7 @@
                     new BooleanPropertyValue(Resources.IgnoreArchiveFolder, Resources.IgnoreArchiveFolderDescription_File, false, true, "IgnoreArchiveFolder", true),
                     new ExpandablePropertyValue(Resources.Overwrite, Resources.OverwriteDescription_File, false, true, "Overwrite")
                     {
-                        new SelectionPropertyValue(Resources.Option, Resources.Overwrite_OptionDescription, true, true, "Option", "Yes" )
-                        {"Yes", "No", "TargetVersionSmaller", "TargetVersionEqual", "TargetVersionGreater", "TargetVersionSmallerOrEqual","TargetVersionGreaterOrEqual"},
+                        optionProp,
                         new TextPropertyValue(Resources.Version, Resources.Overwrite_VersionDescription, false, true, "Version")
                     },
                     new TextPropertyValue(Resources.Annotation, Resources.AnnotationDescription, false, true, "Annotation"),
@@ -178,6 +238,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the option of the Overwrite property. False if the property is not used or has
+        /// no option value.
+        /// </summary>
+        private bool TryGetOverwriteOption(out ExpandablePropertyValue prop, out string option)
+        {
+            option = null;
+            return this.GetOptionalProperty("Overwrite", out prop)
+                && prop.GetChildValue(Resources.Option, out option);
+        }
+
+        /// <summary>
+        /// Reads and parses the version child of the Overwrite property.
+        /// </summary>
+        private static bool TryGetOverwriteVersion(ExpandablePropertyValue prop, out Version version)
+        {
+            version = null;
+            return prop.GetChildValue(Resources.Version, out string verStr)
+                && Version.TryParse(verStr, out version);
+        }
+
+        /// <summary>
+        /// Maps a stored option string to its mode. Only exact, case-sensitive names match;
+        /// numeric or combined values as accepted by Enum.TryParse are rejected.
+        /// </summary>
+        private static bool TryParseOverwriteMode(string option, out FileOverwriteMode mode)
+        {
+            foreach (var candidate in s_overwriteModes)
+            {
+                if (string.Equals(option, candidate.ToString(), StringComparison.Ordinal))
+                {
+                    mode = candidate;
+                    return true;
+                }
+            }
+            mode = default(FileOverwriteMode);
+            return false;
+        }
+
+        /// <summary>
+        /// True only for the exact option names Yes and No, which need no version.
+        /// </summary>
+        private static bool IsVersionlessOption(string option)
+        {
+            return option == nameof(FileOverwriteMode.Yes) || option == nameof(FileOverwriteMode.No);
+        }
+
+        private static bool RequiresVersion(FileOverwriteMode mode)
+        {
+            return !IsVersionlessOption(mode.ToString());
+        }
+
         static readonly HashSet<string> s_allowedChildNodes = new HashSet<string>
         {
             "TargetFolder", "Path", "IgnoreArchiveFolder",
